StageDataRoot spells each of its eight saved keys twice, once in reloadDataByData and once in toCacheData. It also repeats the "missing cache becomes an empty dictionary" fallback for both caches, and gameStart and gameSave each assign the same position, option and cache fields separately. A key renamed or mistyped on one side only would silently break loading of saved sessions. A change to how caches are stored could also reach one entry point and not the other. The class should read and write through one shared definition of each key and each repeated step. Saved data and caller-visible behaviour must stay exactly the same.

Today StageDataRoot moves eight fields between its properties and a dictionary. In reloadDataByData each field is read with a literal key such as "chapterId", "stageIndex", "endless", "option", "started" and "period". The two caches are read from "heroCache" and "chapterCache", and toCacheData writes the same eight literals back into cacheData. Nothing ties the two lists together. If a maintainer edits one literal, save and load drift apart with no compile error. The stored value goes under one key and is looked up under another, and the reload quietly falls back to its default, 0, false or an empty cache.

The same reload method has a second repetition. Each cache goes through DictionaryConvert.dictionaryValue, then an if block that swaps null for a new Dictionary<string, object>. The two blocks differ only in the key and the target property. The comment explaining why the fallback exists, so that the Clear calls in gameOver have something to clear, sits above only the first copy.

The third repetition is between gameStart and gameSave. Both assign chapterId, stageIndex, option, heroCache and chapterCache from their arguments. gameStart always uses BattleCheckOption.None for the option and additionally sets endless, period and started. gameSave leaves those three alone, as its summary says. The five shared assignments are written out twice.

I want one definition for each of these. For the keys I introduce private string constants next to the properties, one per saved field, with values identical to today's literals. Both reloadDataByData and toCacheData then refer to the constants. The values are part of the stored format, and StageDataHandler keeps the result of toCacheData as user data, so not a single character of any key may change. I say so in a comment above the constants. I keep them private, since no other code addresses these keys by name today, and making them public would widen the class for no reason.

For the cache fallback I add a private static helper that takes the parameters and a key and returns either the dictionary found or a fresh empty one. The existing comment moves onto the helper, where it describes the behaviour once. reloadDataByData then sets heroCache and chapterCache with one call each. The helper calls DictionaryConvert.dictionaryValue exactly as the method does today, and the properties are already typed Dictionary<string, object>, so the helper returns that type.

For the position, I add a private method that takes chapterId, stageIndex, option and the two caches and assigns them. gameSave becomes a single call with its chapter, stageIndex, option and caches. gameStart sets endless, period and started, then calls the helper with BattleCheckOption.None. This reorders assignments inside gameStart, but they are plain property stores with no side effects, so the final state is identical. I pass the cache dictionaries straight through with no copying, so the summary on gameStart that says it keeps the given dictionaries themselves stays true. So does the comment in gameOver about clearing in place, including the case where EducationData passes the results of heroData.saveData() and chapterData.saveData(). If a caller passes null caches, they are stored as null, exactly as now. The null fallback stays a reload concern only.

I considered building a single table of key, getter and setter delegates and looping over it in both directions. Then a field could not be added to one side only. But the fields have different types and defaults: int with 0, bool with false, the option cast through int, and the dictionaries with their fallback. A delegate table would be longer and harder to read than eight named constants. I also thought about having gameStart call gameSave, but gameSave's signature names the chapter parameter differently and does not describe a start. A neutral private helper keeps both public methods honest about what they do.

Two examples show that nothing observable moves. Loading a dictionary that holds "chapterId" 3, "stageIndex" 2 and "started" true but no "heroCache" entry gives chapterId 3, stageIndex 2 and started true today. endless is false, period 0, option 0, and heroCache is a new empty dictionary. With the new lines the same keys are looked up through the constants and heroCache comes back empty from the helper, so the result matches field for field. Calling gameSave(4, 1, BattleCheckOption.None, h, c) on a started session sets chapterId 4, stageIndex 1, option None and the caches to h and c. started, endless and period stay unchanged, both before and after.

A test should pin down the round trip. Build a StageDataRoot, call gameStart with known values and two small dictionaries, and take toCacheData. Check that the resulting dictionary contains exactly the eight keys with their current spellings and values, with option stored as an int. Feed it into a fresh instance through reload and assert every property matches. Another case reloads a dictionary without either cache and asserts both caches are non-null and empty, so gameOver can be called safely. A last case checks that gameSave leaves started, endless and period untouched, and that gameOver empties the very dictionaries that were passed in.

No caller needs to change. gameStart, gameSave, gameOver and toCacheData keep their signatures and public names, and the stored key set and value encodings stay as they are. Saved sessions written before this cleanup therefore load exactly as before.

@@ -19,27 +19,40 @@
     public Dictionary<string, object> chapterCache { get; private set; }
     public int period { get; private set; }
 
+    // Keys shared by reloadDataByData and toCacheData. They are part of the saved format and
+    // must not change.
+    private const string keyChapterId = "chapterId";
+    private const string keyStageIndex = "stageIndex";
+    private const string keyEndless = "endless";
+    private const string keyOption = "option";
+    private const string keyStarted = "started";
+    private const string keyPeriod = "period";
+    private const string keyHeroCache = "heroCache";
+    private const string keyChapterCache = "chapterCache";
+
     protected override void reloadDataByData(Dictionary<string, object> parameters)
     {
         base.reloadDataByData(parameters);
-        chapterId = DictionaryConvert.intValue(parameters, "chapterId", 0);
-        stageIndex = DictionaryConvert.intValue(parameters, "stageIndex", 0);
-        endless = DictionaryConvert.boolValue(parameters, "endless", false);
-        option = (BattleCheckOption)DictionaryConvert.intValue(parameters, "option", 0);
-        started = DictionaryConvert.boolValue(parameters, "started", false);
-        period = DictionaryConvert.intValue(parameters, "period", 0);
-        heroCache = DictionaryConvert.dictionaryValue(parameters, "heroCache");
-        // Missing caches become empty dictionaries, so later code such as the Clear calls in
-        // gameOver has a dictionary to work on.
-        if (heroCache == null)
+        chapterId = DictionaryConvert.intValue(parameters, keyChapterId, 0);
+        stageIndex = DictionaryConvert.intValue(parameters, keyStageIndex, 0);
+        endless = DictionaryConvert.boolValue(parameters, keyEndless, false);
+        option = (BattleCheckOption)DictionaryConvert.intValue(parameters, keyOption, 0);
+        started = DictionaryConvert.boolValue(parameters, keyStarted, false);
+        period = DictionaryConvert.intValue(parameters, keyPeriod, 0);
+        heroCache = cacheValue(parameters, keyHeroCache);
+        chapterCache = cacheValue(parameters, keyChapterCache);
+    }
+
+    // Missing caches become empty dictionaries, so later code such as the Clear calls in
+    // gameOver has a dictionary to work on.
+    private static Dictionary<string, object> cacheValue(Dictionary<string, object> parameters, string key)
+    {
+        Dictionary<string, object> cache = DictionaryConvert.dictionaryValue(parameters, key);
+        if (cache == null)
         {
-            heroCache = new Dictionary<string, object>();
+            cache = new Dictionary<string, object>();
         }
-        chapterCache = DictionaryConvert.dictionaryValue(parameters, "chapterCache");
-        if (chapterCache == null)
-        {
-            chapterCache = new Dictionary<string, object>();
-        }
+        return cache;
     }
 
     /// <summary>
@@ -47,14 +60,10 @@
     /// </summary>
     public void gameStart(int chapterId, int stageIndex, bool endless, int period, Dictionary<string, object> heroCache, Dictionary<string, object> chapterCache)
     {
-        this.chapterId = chapterId;
-        this.stageIndex = stageIndex;
         this.endless = endless;
         this.period = period;
-        option = BattleCheckOption.None;
         started = true;
-        this.heroCache = heroCache;
-        this.chapterCache = chapterCache;
+        setPosition(chapterId, stageIndex, BattleCheckOption.None, heroCache, chapterCache);
     }
 
     /// <summary>
@@ -62,7 +71,13 @@
     /// </summary>
     public void gameSave(int chapter, int stageIndex, BattleCheckOption option, Dictionary<string, object> heroCache, Dictionary<string, object> chapterCache)
     {
-        this.chapterId = chapter;
+        setPosition(chapter, stageIndex, option, heroCache, chapterCache);
+    }
+
+    // Shared by gameStart and gameSave: the position, option and cache references both set.
+    private void setPosition(int chapterId, int stageIndex, BattleCheckOption option, Dictionary<string, object> heroCache, Dictionary<string, object> chapterCache)
+    {
+        this.chapterId = chapterId;
         this.stageIndex = stageIndex;
         this.option = option;
         this.heroCache = heroCache;
@@ -81,15 +96,15 @@
 
     public override Dictionary<string, object> toCacheData()
     {
-        cacheData["chapterId"] = chapterId;
-        cacheData["stageIndex"] = stageIndex;
-        cacheData["endless"] = endless;
+        cacheData[keyChapterId] = chapterId;
+        cacheData[keyStageIndex] = stageIndex;
+        cacheData[keyEndless] = endless;
         // The option is stored as its integer value, matching the int read in reloadDataByData.
-        cacheData["option"] = (int)option;
-        cacheData["period"] = period;
-        cacheData["started"] = started;
-        cacheData["heroCache"] = heroCache;
-        cacheData["chapterCache"] = chapterCache;
+        cacheData[keyOption] = (int)option;
+        cacheData[keyPeriod] = period;
+        cacheData[keyStarted] = started;
+        cacheData[keyHeroCache] = heroCache;
+        cacheData[keyChapterCache] = chapterCache;
         return base.toCacheData();
     }
 }
